Reviewing the audit trail for a common period, such as yesterday, the last week or last month, means setting the start and end dates one at a time. Each step runs its own query, so the first loads a range nobody asked for. Please offer the usual periods as a single choice next to the dates: today, yesterday, last 7 days, last 30 days, this month and last month. Choosing one should set both dates and refresh the list once. Dates picked by hand must still work, and the window must then stop claiming a preset period. The window should open with the same range as today.

The window narrows the trail by two independent date pickers, and each has a handler that ends in the same three steps: call updateTableByDate, build a new AuditTrailDataTable from the model, and set it as the grid's DataSource. That suits nudging one boundary. It suits moving the whole range badly, because the range has two ends and every change of either end is treated as a finished request.

Take 15 March 2024 as the current day and someone who wants February. Under the present lines they move the start to 1 February, which runs the three steps with the end still on 15 March, so about six weeks of entries are loaded. Then they move the end to 29 February, and the steps run again. That is two passes, the first of them useless, and the person has to remember that this February has 29 days.

What I want is one control that names the period and moves both ends together. A combo box fits best, since the user and activity filters are already combo boxes with a SelectedValueChanged handler. Separate buttons for each period would take more room and would not show which period is in force. I make it a DropDownList so that nobody can type a period the form does not know.

The date arithmetic goes into getPeriodRange, a static method that takes the period text and the current day and returns the first and last day through out parameters. Passing the day in keeps the rules free of the clock and of the controls, so they can be read and checked by themselves. It returns false for any text that is not a preset, and that is how "Custom" comes to mean "leave the pickers alone".

The counts need care. "Last 7 Days" includes today, so the first day is today minus 6, which for 15 March gives 9 March through 15 March. "Last 30 Days" goes back 29 days for the same reason. "This Month" stops at today, not at the end of the month, because a trail holds nothing for days that have not happened and a range reaching into the future would only puzzle the reader.

"Last Month" is the one that is easy to get wrong. I take the first of the current month, step one month back for the start and one day back for the end. For 15 March 2024 that gives 1 February and 29 February. For 10 January 2025 it gives 1 December 2024 and 31 December 2024, so the year boundary needs no special branch, and neither does the length of the month.

Setting two pickers from code would normally raise ValueChanged twice and bring back the very double query I am trying to remove. AuditTrail_Load already deals with its own control filling by detaching handlers, so I do the same here: the new handler detaches both date handlers, assigns both values, attaches them again and refreshes once. In the February example that is one pass with the right range, where today there are two. A flag that the date handlers test would also work, but it would be a second mechanism for a problem the form already has an answer to.

For the values I give the start midnight of the first day and the end 23:59:59 of the last day. updateTableByDate probably widens the dates to whole days anyway, so the time of day should not alter which rows come back. The reason to set it is that the picker values then state the full range by themselves, which matters wherever they are written out as text.

The reverse direction matters as much. If "Last Month" stays selected after someone drags the start date to 10 February, the window is telling a lie about its own contents. So both date handlers put the combo back to "Custom" before they refresh. That assignment raises the new handler in turn, but getPeriodRange returns false for "Custom", so it records the activity time and leaves without touching a date or running a query. There is no loop.

Opening the window must not change. The comment in AuditTrail_Load says the first range covers yesterday and today, and none of the presets means exactly that, since "Yesterday" is a single day and "Last 7 Days" is longer. I therefore start the combo on "Custom" and keep the line that sets the start to one day back. The combo is filled before the model exists, which is safe only because "Custom" never reaches the query; for that reason its handler does not need to join the ones that are detached during loading.

A fifth handler with its own copy of the three steps would be one copy too many. I move them into refreshGrid and let the date, user, activity and period handlers all call it. The comment explaining why a new AuditTrailDataTable is needed goes with them, because that is now the only place in these handlers where the table is built. The order stays query, rebuild, rebind, so the four existing filters give the grid what they give it now.

On the login check I follow the date handlers, as the existing comment says they check and the user and activity handlers do not. The new control changes dates, so it belongs with the former: with nobody logged in, it records the activity time and returns. The combo then shows a preset whose dates were not applied, which I accept, because reverting the selection would complicate the handler for a state in which the form declines to query by date at all.

For layout, the new label and combo go on the top row, with the combo at x 420 and 200 wide, so it ends at 620. They take tab indexes 12 and 13, after the last one in use on the PDF button, so tabbing between the existing controls keeps its order and the new combo comes at the end. The main program, the example program and the tests all create the form through its parameterless constructor, which I leave alone, so each of them simply gets a window with one more filter.

A test should pin the rules first: for a fixed day, the first and last day of every preset, including "Last Month" in January and in March of a leap year, and false for "Custom". After that it is worth checking on the form that choosing a preset moves both pickers and replaces the bound table once, and that changing either date by hand returns the combo to "Custom" while keeping the date just picked. getPeriodRange is private, so a test would go through the combo or through reflection; I do not widen its access for that alone.

@@ -42,6 +42,20 @@
         private Button btnExportToCSV;
         private Button btnCancel;
         private Button btnExportToPDF;
+        private Label label5;
+        private ComboBox cmbPeriod;
+
+        /// <summary>
+        /// Texts of the period combo. PERIOD_CUSTOM means that the dates were chosen by hand. Every
+        /// other text is a preset that getPeriodRange turns into a first and a last day.
+        /// </summary>
+        private const string PERIOD_CUSTOM = "Custom";
+        private const string PERIOD_TODAY = "Today";
+        private const string PERIOD_YESTERDAY = "Yesterday";
+        private const string PERIOD_LAST_7_DAYS = "Last 7 Days";
+        private const string PERIOD_LAST_30_DAYS = "Last 30 Days";
+        private const string PERIOD_THIS_MONTH = "This Month";
+        private const string PERIOD_LAST_MONTH = "Last Month";
 
         public AuditTrail()
         {
@@ -80,6 +94,13 @@
                 // Only the start date is set here. The end picker keeps its default of the current
                 // date and time, so the first range covers yesterday and today.
                 this.startDateTimePicker.Value = DateTime.Now.AddDays(-1);
+
+                // The first range matches no preset, so the combo starts on "Custom". Its handler
+                // runs no query for that text and therefore need not be detached here.
+                this.cmbPeriod.Items.AddRange(new object[] {
+                    PERIOD_CUSTOM, PERIOD_TODAY, PERIOD_YESTERDAY, PERIOD_LAST_7_DAYS,
+                    PERIOD_LAST_30_DAYS, PERIOD_THIS_MONTH, PERIOD_LAST_MONTH });
+                this.cmbPeriod.SelectedItem = PERIOD_CUSTOM;
                 
                 // AuditTrailADO.getAuditTrails compares this text literally to mean no user
                 // filter, so both must stay identical.
@@ -242,6 +263,102 @@
                 ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
             }
 
+            // A date picked by hand no longer belongs to the selected preset.
+            this.cmbPeriod.SelectedItem = PERIOD_CUSTOM;
+            this.refreshGrid();
+        }
+
+        /// <summary>
+        /// Compares against the start picker's full value, including time of day, and warns when
+        /// the end is earlier, yet refreshes anyway. For example, a start of 10:00 and an end of
+        /// 08:00 on the same day warn, but the query still covers 00:00:00 to 23:59:59 of that day.
+        /// </summary>
+        private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
+            if (ApplicationSystem.getCurrentStatus().getLoggedInUser() == null) return;
+            
+            DateTime end = endDateTimePicker.Value;
+
+            if (end.CompareTo(startDateTimePicker.Value) < 0)
+            {
+                MessageBox.Show("Selected End-Date is earlier than Start-Date!!",
+                    "Audit Trail", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
+            }
+
+            this.cmbPeriod.SelectedItem = PERIOD_CUSTOM;
+            this.refreshGrid();
+        }
+
+        /// <summary>
+        /// Moves both pickers to the chosen preset and refreshes the grid once. "Custom" leaves the
+        /// dates and the grid as they are.
+        /// </summary>
+        private void cmbPeriod_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
+            if (ApplicationSystem.getCurrentStatus().getLoggedInUser() == null) return;
+
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!getPeriodRange((string)this.cmbPeriod.SelectedItem, DateTime.Today, out firstDay, out lastDay)) return;
+
+            // The date handlers are detached so that the two assignments neither query twice nor
+            // set the combo back to "Custom".
+            this.startDateTimePicker.ValueChanged -= new EventHandler(startDateTimePicker_ValueChanged);
+            this.endDateTimePicker.ValueChanged -= new EventHandler(endDateTimePicker_ValueChanged);
+
+            this.startDateTimePicker.Value = firstDay;
+            this.endDateTimePicker.Value = lastDay.AddDays(1).AddSeconds(-1);
+
+            this.startDateTimePicker.ValueChanged += new EventHandler(startDateTimePicker_ValueChanged);
+            this.endDateTimePicker.ValueChanged += new EventHandler(endDateTimePicker_ValueChanged);
+
+            this.refreshGrid();
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a preset, both included, counted from the given day.
+        /// Returns false when the text is not a preset, as for "Custom".
+        /// </summary>
+        private static bool getPeriodRange(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            firstDay = today;
+            lastDay = today;
+
+            switch (period)
+            {
+                case PERIOD_TODAY:
+                    return true;
+                case PERIOD_YESTERDAY:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    return true;
+                case PERIOD_LAST_7_DAYS:
+                    firstDay = today.AddDays(-6);
+                    return true;
+                case PERIOD_LAST_30_DAYS:
+                    firstDay = today.AddDays(-29);
+                    return true;
+                case PERIOD_THIS_MONTH:
+                    firstDay = firstOfMonth;
+                    return true;
+                case PERIOD_LAST_MONTH:
+                    firstDay = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries with the current filters, rebuilds the data table and binds it to the grid.
+        /// </summary>
+        private void refreshGrid()
+        {
             updateTableByDate();
             // A new AuditTrailDataTable is needed because the old one holds a copy of the model's
             // earlier rows. The hand-made grid columns stay and bind to the new table by
@@ -251,30 +368,6 @@
         }
 
         /// <summary>
-        /// Compares against the start picker's full value, including time of day, and warns when
-        /// the end is earlier, yet refreshes anyway. For example, a start of 10:00 and an end of
-        /// 08:00 on the same day warn, but the query still covers 00:00:00 to 23:59:59 of that day.
-        /// </summary>
-        private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
-        {
-            ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
-            if (ApplicationSystem.getCurrentStatus().getLoggedInUser() == null) return;
-            
-            DateTime end = endDateTimePicker.Value;
-
-            if (end.CompareTo(startDateTimePicker.Value) < 0)
-            {
-                MessageBox.Show("Selected End-Date is earlier than Start-Date!!",
-                    "Audit Trail", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
-            }
-
-            updateTableByDate();
-            this.auditTrailDataTable = new AuditTrailDataTable(this.auditTrailTableModel);
-            this.auditTrailDataGridView.DataSource = this.auditTrailDataTable.getDataTable();
-        }
-
-        /// <summary>
         /// Unlike the date handlers, this handler and the activity handler query without checking
         /// for a logged-in user.
         /// </summary>
@@ -282,18 +375,14 @@
         {
             ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
 
-            updateTableByDate();
-            this.auditTrailDataTable = new AuditTrailDataTable(this.auditTrailTableModel);
-            this.auditTrailDataGridView.DataSource = this.auditTrailDataTable.getDataTable();
+            this.refreshGrid();
         }
 
         private void cmbActivity_SelectedValueChanged(object sender, EventArgs e)
         {
             ApplicationSystem.getCurrentStatus().saveLastActivityTime(DateTime.Now.Ticks);
 
-            updateTableByDate();
-            this.auditTrailDataTable = new AuditTrailDataTable(this.auditTrailTableModel);
-            this.auditTrailDataGridView.DataSource = this.auditTrailDataTable.getDataTable();
+            this.refreshGrid();
         }
 
         /// <summary>
@@ -408,6 +497,8 @@
             this.btnExportToCSV = new Button();
             this.btnCancel = new Button();
             this.btnExportToPDF = new Button();
+            this.label5 = new Label();
+            this.cmbPeriod = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.auditTrailDataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -531,6 +622,27 @@
             this.btnExportToPDF.Text = "Export To PDF";
             this.btnExportToPDF.UseVisualStyleBackColor = true;
             this.btnExportToPDF.Click += new EventHandler(this.btnExportToPDF_Click);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label5.Location = new Point(350, 19);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(55, 13);
+            this.label5.TabIndex = 12;
+            this.label5.Text = "Period : ";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.cmbPeriod.FormattingEnabled = true;
+            this.cmbPeriod.Location = new Point(420, 12);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new Size(200, 21);
+            this.cmbPeriod.TabIndex = 13;
+            this.cmbPeriod.SelectedValueChanged += new EventHandler(this.cmbPeriod_SelectedValueChanged);
             // 
             // AuditTrail
             // 
@@ -549,6 +661,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.startDateTimePicker);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.cmbPeriod);
+            this.Controls.Add(this.label5);
             this.Name = "AuditTrail";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = "AuditTrail";
